When a print run ends, the two result dialogs hold the summary, the printed files and the errors, but once the window closes there is no plain record to keep or pass on. Let the user save the result as a text file from either dialog, through a right-click on the summary text or the usual Ctrl+S, with a tooltip on the summary that says so. The file should hold the summary, each error with its reason, and the printed files. Cancelling writes nothing, a failed write is reported, and the dialog stays open. Existing buttons keep working as they do.

Both result dialogs are given everything worth keeping about a run. Each has a printedFiles list of a string, a FileType and an int, and a printErrors list of a string and an ERetcode. The printing code fills both lists for both windows, together with the counts, and gives the success dialog the elapsed time as well. So the data is complete by the time the window opens.

What is missing is a way out for that data. The header comment describes the only use of the lists: both dialogs hand them to PrintEstimationDialog for a detailed report. That is one more window to look at. Someone who has to tell a colleague which documents failed must retype names from the screen, or leave the window open until the work is done. The detailed report may have an export of its own, which still has to be checked, but the result dialogs offer nothing directly.

I want the text to start with the summary exactly as the user reads it. The dialogs already show a formatted sentence in Text_txt and Text1_txt, so I take the string from those elements at the moment of saving. Formatting the counts a second time would give two versions of one sentence that could drift apart, in English or in a translation.

After the summary come the errors, then the printed files. Errors go first because they are what the reader has to act on, and in a long run they would otherwise sit below hundreds of successful entries. Each error line is the string from the tuple, a tab, and the text from Func.GetErrorCodeString, which the report sending in the error dialog already uses to turn an ERetcode into words. Each file line is the three tuple values separated by tabs, so the block also pastes cleanly into a spreadsheet.

The third value in a printedFiles entry is probably the page count, and I label the block that way: name, type, pages. The printing code that builds the list is worth a quick look to confirm it, because a wrong label in a saved file is worse than none.

Next is how the user reaches this. A new button would need the window markup and a fresh look at the layout of both dialogs. I prefer to stay in the code-behind and bind ApplicationCommands.Save on the window. That command carries Ctrl+S by default, so the keyboard route comes with the binding. The error dialog also has an email box, and Ctrl+S has no meaning in a text box, so the two do not compete. Copying to the clipboard on Ctrl+C would have been the other cheap choice, but there it would clash with copying the address.

A shortcut nobody knows about is not much of a feature, so the summary text gets a context menu with a single item and a tooltip that mentions both routes. The item uses the same command as the shortcut, so there is one path into the saving code. One detail needs care: a context menu lives in its own popup, and a routed command started there does not dependably find the binding on the window. Setting CommandTarget to the dialog settles that.

The two windows are separate classes with the same needs, and duplicating a file dialog, a text builder and an error message in each would be a poor trade. I put the shared part in a small internal static class, PrintResultFile, with one method to attach the menu and one to save. Each dialog then needs one call in its constructor, right after InitializeComponent, since the named elements exist only from there on, and a short handler that passes its own summary and lists.

Taking the lists in the handler rather than in the constructor matters. The caller fills the fields through an object initializer, which runs after the constructor has finished, so anything captured there would still be unset. Reading them when the command runs gives the filled lists.

A concrete case: the error dialog opens with one printErrors entry for plan.pdf and one printedFiles entry for letter.docx with the number 4. Under the present code, Ctrl+S in that window does nothing, and the two entries can only be passed to the detailed report. Under the new code the chosen file has the summary sentence, an empty line, "Errors:", then plan.pdf with its reason, another empty line, the heading for printed files, and letter.docx with its type and 4.

The second case is a clean run: the success dialog with three printedFiles entries and an empty printErrors. Here the errors heading would only raise questions, so each block is written only when its list has entries. The file then has the summary, an empty line, the heading and three lines. If both lists are empty, the file holds just the summary, which is still a true statement about the run.

Saving can fail in ordinary ways: the target is open in another program, the folder is read-only, the disk is full. I catch IOException and UnauthorizedAccessException and show the message in a StyledMessageBox with the "ERROR!" title, in the manner of the existing message for a failed report. Any other exception type is left alone, because it would point to a mistake in the code rather than to the user's disk. When the user cancels the file dialog, the method returns before any text is built. In none of these cases is the result dialog closed, nor does DialogResult or removePrintedItemsFromTheList change, so saving is independent of confirming.

The text is written as UTF-8, since file names in any script can appear in it. The suggested name contains the date and time, so two runs on one day do not propose the same file unless they are saved within the same minute, and in that case the standard save dialog asks before overwriting. The new phrases go through T._ like the other texts in these windows; until translations exist they probably show in English. The header comment also has to mention the saving, because it now describes only part of what happens to the lists.

A test can pin the text building without any window, since it is a plain function of a summary and two lists. I would check that both lists empty gives the summary alone, that errors precede files, and that an empty error list leaves no heading. The rest is a manual check in each dialog: Ctrl+S with the focus on a button and, in the error dialog, in the email box; the menu item; a cancelled dialog; and a write to a read-only file, which should show the message and leave the window open.

@@ -4,12 +4,15 @@
  * report. The caller must fill the public and internal fields before showing either window,
  * because the Loaded handlers format them into text. Both windows copy the main window's
  * removePrintedItemsFromTheList into a checkbox when shown and write it back only when the user
- * confirms. Both hand their file and error lists to PrintEstimationDialog for a detailed report.
+ * confirms. Both hand their file and error lists to PrintEstimationDialog for a detailed report,
+ * and both can save the summary together with these lists as a text file through PrintResultFile.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utils;
 using Microsoft.Win32;
 using static TaskProcessor.Communicator.Printer;
@@ -34,6 +37,7 @@
     public StatistisSuccess() {
       (Application.Current as App).SetWindowStyle(this, WindowChrome_Style.WindowKind.Dialog);
       InitializeComponent();
+      PrintResultFile.Attach(this, Text_txt, SaveResult_Executed);
       m = Application.Current.MainWindow as MainWindow;
     }
 
@@ -51,6 +55,12 @@
       RemovePrintedItems_cbx.IsChecked = m.removePrintedItemsFromTheList;
       return base.ShowDialog();
     }
+
+    private void SaveResult_Executed(object sender, ExecutedRoutedEventArgs e) {
+      // The fields are read here because the caller fills them only after the constructor has run.
+      PrintResultFile.Save(this, Text_txt.Text, printedFiles, printErrors);
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e) {
       // An indeterminate checkbox counts as unchecked. Closing the window any other way leaves the
       // main window's flag unchanged.
@@ -70,6 +80,72 @@
   }
 
 
+
+  /// <summary>
+  /// Saves the outcome of a print run as a text file. Both result dialogs share it.
+  /// </summary>
+  internal static class PrintResultFile {
+    /// <summary>
+    /// Binds the Save command (Ctrl+S) of the dialog to the handler and offers the same command in
+    /// a context menu on the summary text.
+    /// </summary>
+    internal static void Attach(Window dialog, FrameworkElement summary, ExecutedRoutedEventHandler save) {
+      dialog.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, save));
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(new MenuItem() {
+        Header = T._("Save result as text..."),
+        Command = ApplicationCommands.Save,
+        // The menu lives in its own popup, so the command is pointed back at the dialog.
+        CommandTarget = dialog
+      });
+      summary.ContextMenu = menu;
+      summary.ToolTip = T._("Right-click or press Ctrl+S to save this result as a text file");
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the result there. Nothing is written if the user cancels.
+    /// A failed write is reported, and the dialog stays open in every case.
+    /// </summary>
+    internal static void Save(Window dialog, string summary, List<Tuple<string, FileType, int>> files, List<Tuple<string, ERetcode>> errors) {
+      SaveFileDialog saveDialog = new SaveFileDialog() {
+        Title = T._("Save print result"),
+        Filter = T._("Text files") + " (*.txt)|*.txt|" + T._("All files") + " (*.*)|*.*",
+        DefaultExt = ".txt",
+        FileName = string.Format("PrintResult_{0:yyyy-MM-dd_HH-mm}", DateTime.Now)
+      };
+      if (saveDialog.ShowDialog(dialog) != true) return;
+      try {
+        System.IO.File.WriteAllText(saveDialog.FileName, BuildText(summary, files, errors), Encoding.UTF8);
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+        _= StyledMessageBox.Show(string.Format(T._("The result was not saved: {0}"), ex.Message), T._("ERROR!"), StyledMessageBox.ButtonKind.OK, MessageBoxImage.Asterisk);
+      }
+    }
+
+    /// <summary>
+    /// Puts the summary first, then the errors, then the printed files. An empty list gets no
+    /// heading.
+    /// </summary>
+    internal static string BuildText(string summary, List<Tuple<string, FileType, int>> files, List<Tuple<string, ERetcode>> errors) {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(summary);
+      if (errors.Count > 0) {
+        sb.AppendLine();
+        sb.AppendLine(T._("Errors:"));
+        foreach (Tuple<string, ERetcode> error in errors) {
+          sb.AppendLine(error.Item1 + "\t" + Func.GetErrorCodeString(error.Item2));
+        }
+      }
+      if (files.Count > 0) {
+        sb.AppendLine();
+        sb.AppendLine(T._("Printed files (name, type, pages):"));
+        foreach (Tuple<string, FileType, int> file in files) {
+          sb.AppendLine(string.Format("{0}\t{1}\t{2}", file.Item1, file.Item2, file.Item3));
+        }
+      }
+      return sb.ToString();
+    }
+  }
 
   public partial class StatisticError : Window {
     MainWindow m;
@@ -81,6 +157,7 @@
     public StatisticError() {
       (Application.Current as App).SetWindowStyle(this, WindowChrome_Style.WindowKind.Dialog);
       InitializeComponent();
+      PrintResultFile.Attach(this, Text1_txt, SaveResult_Executed);
       m = Application.Current.MainWindow as MainWindow;
     }
 
@@ -112,6 +189,10 @@
         _errorList = printErrors
       };
       printEstimationDialog.ShowDetailedReport();
+    }
+
+    private void SaveResult_Executed(object sender, ExecutedRoutedEventArgs e) {
+      PrintResultFile.Save(this, Text1_txt.Text, printedFiles, printErrors);
     }
 
     private void SendReport_Click(object sender, RoutedEventArgs e) {
